The size formatter and the read-only dictionary view both carry needless repetition. The formatter has three separate return statements that differ only in how many decimals they print, and each one appends the unit again. The view's members forward to the dictionary in two different styles, and the non-generic enumerator repeats the forwarding call instead of reusing the generic one. This makes the small file harder to read and easy to let drift. Tidy both so that each rule is stated once. The output strings, the live-view behaviour and the public signatures must stay exactly as they are today.

The formatter first reduces `bytesLength` by powers of 1024 and counts the steps in `order`. It then makes one of three choices. A value above 100, or one that was never divided, is printed with the format "0". A value above 10 is printed with "0.0". Anything else gets "0.00". Each of the three branches ends with `+ sizes[order]`, so the unit suffix is written three times. The only thing that really varies is the format string. That is the duplication I want to remove. The current shape hides the fact that the branches are a single decision about precision followed by a single concatenation.

My plan is to choose the format string with a chained conditional and then return `bytesLength.ToString(format) + sizes[order]` once. Precedence works in my favour: `bytesLength > 100 || order == 0 ? "0" : ...` evaluates the whole `||` before the conditional. The checks still run in the same order, with the "no decimals" test first, then the "above 10" test, then the fallback. `ToString` still receives only a format string, so the current culture still decides the decimal separator, just as the doc comment promises. I also considered an if/else chain that assigns `format`. It keeps the braces-heavy look, but it would be about as long as the code it replaces. The conditional reads well at three cases.

Some worked values show the output does not move. For 1536, one division gives 1.5 with `order` at 1. That is not above 100 and not above 10, so "0.00" applies and both versions produce "1.50KB". For 15000, one division gives about 14.65, which takes "0.0" and yields "14.6KB" before and after. For 1024, the loop never runs, `order` stays 0, and both versions return "1024" with the empty suffix. The boundaries are worth pinning in a test because the comparisons are strict. 102400 divides to exactly 100, which is not above 100, so it prints "100.0KB". 10240 divides to exactly 10 and prints "10.00KB". These boundary cases, run under the invariant culture so the separator is fixed, are what a test should lock down, along with the three examples from the doc comment.

The wrapper has a different kind of inconsistency. The indexer and the three properties are already expression-bodied one-line forwards. The constructor spends four lines on a single field assignment, and `ContainsKey`, `GetEnumerator`, `TryGetValue` and the explicit non-generic `GetEnumerator` each spend four lines on the same single forwarding call. I will make all of them expression-bodied so the class reads uniformly. The non-generic `IEnumerable.GetEnumerator` should delegate to the class's own generic `GetEnumerator()` rather than calling `_dictionary.GetEnumerator()` a second time. That way there is a single place that decides how enumeration works. The returned enumerator is the same object either way, because the generic member returns exactly what the dictionary hands out.

The two extension methods, `AsReadOnly` and `IsNotEmpty`, also shrink to expression bodies. Their names, type parameters and `this` receivers stay unchanged. Callers elsewhere in the program, such as the map and settings view models and the mod downloader, use only `BytesLengthToString`, and its signature is untouched.

I also considered dropping the hand-written wrapper in favour of the framework's `ReadOnlyDictionary` from `System.Collections.ObjectModel`. `ConcurrentDictionary` implements `IDictionary`, so it would accept the dictionary. However, that class probably builds its `Keys` and `Values` collections once, from the inner dictionary's own `Keys` and `Values`. On a concurrent dictionary those are snapshots, so the view would likely go stale after its first access. That would break the promise in the comment that later writes show up through the view. It would also need a new import. Keeping the wrapper and only compacting it is the safer simplification.

Nothing else needs to change. The comments above the wrapper and the formatter remain accurate. Every member still forwards to the wrapped dictionary, directly or through the generic enumerator. A missing key still throws from the dictionary's indexer. The formatter's description of thresholds and culture is untouched because the logic it describes is the same.

For the wrapper, a test should create a dictionary and take `AsReadOnly()`, then add an entry through the original. It should check that `Count`, `ContainsKey`, `TryGetValue` and both the generic and non-generic enumerations see the new entry. It should also assert that indexing a missing key still throws `KeyNotFoundException`.

@@ -18,10 +18,7 @@
     {
         private readonly ConcurrentDictionary<T1, T2> _dictionary;
 
-        public ReadOnlyDictionaryWrapper(ConcurrentDictionary<T1, T2> dictionary)
-        {
-            _dictionary = dictionary;
-        }
+        public ReadOnlyDictionaryWrapper(ConcurrentDictionary<T1, T2> dictionary) => _dictionary = dictionary;
 
         public T2 this[T1 key] => _dictionary[key];
 
@@ -31,36 +28,19 @@
 
         public int Count => _dictionary.Count;
 
-        public bool ContainsKey(T1 key)
-        {
-            return _dictionary.ContainsKey(key);
-        }
+        public bool ContainsKey(T1 key) => _dictionary.ContainsKey(key);
 
-        public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator()
-        {
-            return _dictionary.GetEnumerator();
-        }
+        public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator() => _dictionary.GetEnumerator();
 
-        public bool TryGetValue(T1 key, out T2 value)
-        {
-            return _dictionary.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(T1 key, out T2 value) => _dictionary.TryGetValue(key, out value);
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _dictionary.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    public static IReadOnlyDictionary<T1, T2> AsReadOnly<T1, T2>(this ConcurrentDictionary<T1, T2> dict)
-    {
-        return new ReadOnlyDictionaryWrapper<T1, T2>(dict);
-    }
+    public static IReadOnlyDictionary<T1, T2> AsReadOnly<T1, T2>(this ConcurrentDictionary<T1, T2> dict) =>
+        new ReadOnlyDictionaryWrapper<T1, T2>(dict);
 
-    public static bool IsNotEmpty<T1, T2>(this ConcurrentDictionary<T1, T2> dict)
-    {
-        return !dict.IsEmpty;
-    }
+    public static bool IsNotEmpty<T1, T2>(this ConcurrentDictionary<T1, T2> dict) => !dict.IsEmpty;
 
     /// <summary>
     /// Divides by 1024 while the value is above 1024, then picks the precision. Results above 100,
@@ -79,16 +59,10 @@
             order++;
         }
 
-        if (bytesLength > 100 || order == 0)
-        {
-            return bytesLength.ToString("0") + sizes[order];
-        }
+        string format = bytesLength > 100 || order == 0 ? "0"
+            : bytesLength > 10 ? "0.0"
+            : "0.00";
 
-        if (bytesLength > 10)
-        {
-            return bytesLength.ToString("0.0") + sizes[order];
-        }
-
-        return bytesLength.ToString("0.00") + sizes[order];
+        return bytesLength.ToString(format) + sizes[order];
     }
 }
